Offline time is applied to the Progress meters without any bounds. A week away counts in full and can drain every meter at once. A device clock set back between sessions produces a negative span, which makes the meters move the wrong way. Designers need a setting in the inspector to cap how many hours of absence count. The negative span from a rolled-back clock should count as no time at all.

At the moment `SpanTheTime` subtracts the saved date from `DateTime.Now` and copies `mTimeSpan.TotalSeconds` straight into `totalSeconds`. Nothing limits that value. The Progress meters add or subtract `(float)span.totalSeconds / secSpan`, so the raw figure goes directly into their percentages. That causes two problems. A long absence has no ceiling and can drain a meter completely in one step. A clock that runs backwards gives a negative difference, and that reverses every adjustment, so draining meters fill up and filling meters drain.

I want a public, inspector-editable field, `maxOfflineHours`, whose default of 0 means no limit. With the default, a long absence is handled exactly as it is now. The clamping goes in a small private helper that `SpanTheTime` calls, so `SpanTheTime` stays a plain subtraction followed by an assignment.

I could put the limit in Progress itself, since that class divides by `secSpan`. I won't, for two reasons. Every meter would then need its own copy of the rule. Also, "how much absence counts" belongs to the class that measures the absence. Clamping here means every consumer of `totalSeconds` gets the same bounded value.

`mTimeSpan` keeps the raw difference, and only `totalSeconds` is bounded. The field is a float in hours because that is easier to set in the inspector than seconds, and a Tooltip explains the meaning of 0. Zero or negative values for the field both mean "no limit", so a mistyped negative number cannot turn every absence into zero. A negative span is clamped to 0 whatever the setting is, because a negative absence never makes sense. That is the one change in behaviour with the default configuration, and the task names it. The first-start path never calls `SpanTheTime`, so it still leaves `totalSeconds` at 0. The Russian comment on the assignment line says the value is simply all seconds from the difference, so I rewrite it to mention the limiting.

Some examples. Saving at 10:00 and relaunching at 12:30 gives 9000 seconds today. With `maxOfflineHours` at 0 it still gives 9000. With the field set to 2 it gives 7200. Saving at 12:30 and relaunching at 10:00 on the same day gives -9000 today and 0 after the change, whatever the limit. A span exactly equal to the limit passes through unchanged, because the comparison is strictly greater-than.

A test should cover four cases. A negative span yields 0. A span above a positive limit yields exactly `maxOfflineHours * 3600`. A span at or below the limit is unchanged. With the default of 0, a very large span is returned as is.

@@ -24,6 +24,9 @@
     private GameObject mainBaby;                                                        //объект бейби
     private TimeSpan mTimeSpan;                                                         //переменная темповых временных данных
     public double totalSeconds;                                                         //храние всех секунд
+    // Longer absences count only up to this many hours; 0 (or less) keeps the span unlimited.
+    [Tooltip("Upper limit of counted offline time in hours; 0 means no limit")]
+    public float maxOfflineHours = 0f;                                                  //предел учитываемого времени вне игры в часах (0 - без ограничения)
 
     //загружаем все временные данные с последнего выхода игры
     void Awake()
@@ -70,7 +73,23 @@
     private void SpanTheTime(DateTime oldDate, DateTime newDate)
     {
         mTimeSpan = newDate - oldDate;                                                  //вычислить разницу между прошлым входом в игру и текущим
-        totalSeconds = mTimeSpan.TotalSeconds;                                          //получить все полученные секунды от разницы
+        totalSeconds = ClampOfflineSeconds(mTimeSpan.TotalSeconds);                    //получить секунды от разницы с учетом ограничений
+    }
+
+    //ограничение учитываемого времени вне игры
+    private double ClampOfflineSeconds(double seconds)
+    {
+        // A clock moved back between sessions gives a negative span; no time is counted then.
+        if (seconds < 0)                                                                //если разница отрицательная
+            return 0;                                                                   //не учитывать время
+        // With a positive limit, a longer absence counts only up to that many hours.
+        if (maxOfflineHours > 0f)                                                       //если предел задан
+        {
+            double maxSeconds = maxOfflineHours * 3600.0;                               //предел в секундах
+            if (seconds > maxSeconds)                                                   //если разница больше предела
+                return maxSeconds;                                                      //вернуть предел
+        }
+        return seconds;                                                                 //вернуть разницу без изменений
     }
 
     //сохранение текущих временных данных (при паузе или выходе из игры)
